Pausing throws away the current game speed. When the game runs at a custom Time.timeScale, such as a sped-up mode, pausing and then resuming always comes back at 1, so the player loses the chosen speed. The only control is a blind toggle. Callers cannot ask for "paused" or "running" directly, and nothing announces that the pause state changed. Resuming should restore the speed that was active before the pause. Code should be able to set the pause state explicitly and react when it changes. There should also be an opt-in way to pause automatically while the application is out of focus.

Today PauseGame is the only pause control. It flips isPaused and writes Time.timeScale directly: 0 on the way in, the literal 1 on the way out. Its own comment says so. A second call sets timeScale back to 1, not to any earlier custom scale. Nothing records what timeScale was before the pause, so that value is simply lost.

This matters because the game probably changes timeScale elsewhere. There is a game speed button that has its own VIP bypass, and it very likely sets a speed other than 1. Take timeScale 2 as an example. Under the present lines, the first PauseGame call sets timeScale to 0 and isPaused to true. The second call sets timeScale to 1 and isPaused to false, so the player silently drops from double speed to normal speed. Under the new lines, the first call remembers 2 and sets timeScale to 0. The second call restores 2.

To do that I need one private float that holds the scale in effect at the moment of pausing. I default it to 1f. I also want the logic in a single method that takes the desired state, SetPaused(bool), rather than keeping it in the toggle. The toggle becomes SetPaused(!isPaused), and a ResumeGame convenience becomes SetPaused(false). Code that knows it wants the game running, such as a menu closing, can then say so without first checking isPaused and deciding whether to call a toggle. I keep PauseGame's name and toggling behaviour, because other code and UI buttons wired in the inspector may call it.

SetPaused returns early when the requested state equals isPaused. That keeps it idempotent. Two ResumeGame calls in a row cannot overwrite timeScale twice. Two SetPaused(true) calls cannot replace the remembered speed with 1 on the second call, which would otherwise lose the original speed on resume. The early return also means no change event fires when nothing changed.

The remembered value has two edge cases. The first is pausing while timeScale is already 0 because something else froze time. A naive save would store 0 and resuming would leave the game frozen, so I store 1f whenever the current scale is not above zero. For example, if timeScale is 0 and isPaused is false, SetPaused(true) stores 1f. The later SetPaused(false) then puts timeScale at 1, which matches what the old toggle would have done.

The second edge case is something setting timeScale to a non-zero value while the game is paused. The speed button might do this if it stays clickable during a pause. That write already un-freezes time. On resume I treat it as the player's latest choice: I only write the remembered scale back when Time.timeScale is still exactly 0. Otherwise I leave the scale alone and just clear isPaused.

For notifications I add a plain UnityEvent named onPauseChanged, next to the other HideInInspector events. It is raised at the end of SetPaused, after both isPaused and Time.timeScale have their new values, so a listener that reads them sees a consistent state. I use the non-generic UnityEvent to match the existing events in the class. Listeners read isPaused to learn which way the state went. The comment above the events currently lists only onFinishDailyQuest and onResetDay as raised by this class. That stops being true, so I extend it.

The optional focus behaviour goes behind a public bool, pauseOnFocusLost. It defaults to false, so nothing changes for existing scenes. Unity calls OnApplicationFocus with false when the window loses focus and with true when focus returns. When the option is set and focus is lost, I pause only if the game is not already paused. I then mark that the pause came from focus loss by setting a private pausedByFocusLoss flag after the SetPaused call. On regaining focus I resume only if that flag is still set. That way a pause the player chose before alt-tabbing survives the round trip instead of being lifted by the window coming back.

SetPaused clears pausedByFocusLoss whenever it actually changes state. Suppose any explicit pause or resume happens while the focus pause is in effect. The ownership of the pause then passes to that caller, and regaining focus does not undo the caller's decision. The focus handler sets the flag again right after its own SetPaused(true), so the ordering works for that path too. Unity also calls OnApplicationFocus(true) at startup. With the flag false at that point, it does nothing.

There is a subtlety with duplicates. Awake destroys every GameManager after the first, but Destroy is deferred, so a duplicate may still receive a callback in that frame. Time.timeScale is global, so a duplicate pausing time with its own isPaused would be a problem, since the singleton would not know about it. The focus handler therefore returns early unless I == this. PauseGame and SetPaused are public and are reached through GameManager.I in practice, so they need no such guard.

Several comments become false and need updating. The one on isPaused says it is flipped only by PauseGame. It now changes only inside SetPaused, which PauseGame and ResumeGame go through, and it is true while the game holds timeScale at 0. The one on PauseGame says resuming goes back to 1. It now describes restoring the remembered scale, and it keeps the note that Update and EnableCursor keep running at timeScale 0. The header comment at the top of the class mentions only a timeScale pause toggle, so it gets a sentence about restoring speed and the focus option.

Nothing outside the pause path changes. Saving, loading, the reset-day order, cursor handling and the unlock helpers stay as they are. No new save key is introduced, so no stored data depends on this. The tests that toggle isVip or listen to onResetDay touch none of these members.

A test should pin down the following. Starting from timeScale 2, PauseGame then PauseGame ends at 2 with isPaused false. Starting from timeScale 0 with isPaused false, SetPaused(true) then SetPaused(false) ends at 1. SetPaused(true) called twice, then SetPaused(false), still restores the original non-zero speed. onPauseChanged fires once per real change and not on a no-op request. If timeScale is set to 3 while paused, SetPaused(false) leaves it at 3. With pauseOnFocusLost on, a focus loss followed by a focus return resumes. A pause made before the focus loss survives the focus return. With the option off, focus events do nothing.

@@ -5,7 +5,8 @@
  * hooks SaveGame onto SaveManager's onSave event so its own keys are written whenever that event
  * fires. Unlock helpers add ids to lists without duplicates and can trigger a full save.
  * OnResetDay relocks the online reward list before notifying listeners and saving. Each frame it
- * also handles cursor toggling, and it offers a timeScale pause toggle.
+ * also handles cursor toggling, and it offers a timeScale pause toggle that restores the game
+ * speed in use before the pause and can optionally pause while the application is out of focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
         /// </summary>
         public static GameManager I;
         /// <summary>
-        /// Flipped only by PauseGame, which keeps it in step with Time.timeScale: it is true while
-        /// timeScale is 0.
+        /// Flipped only by SetPaused, which PauseGame and ResumeGame go through. It is true while the
+        /// game holds Time.timeScale at 0.
         /// </summary>
         public bool isPaused = false;
+        /// <summary>
+        /// When true, losing application focus pauses the game and regaining focus resumes it,
+        /// unless the game was already paused before focus was lost.
+        /// </summary>
+        public bool pauseOnFocusLost = false;
+        /// <summary>
+        /// The Time.timeScale in effect when the game was paused, so resuming brings back a custom
+        /// game speed instead of always 1.
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
+        /// <summary>
+        /// True only while the current pause was started by a loss of focus, so regaining focus does
+        /// not lift a pause that was asked for some other way.
+        /// </summary>
+        private bool pausedByFocusLoss = false;
         public bool isOnTutorial = false;
 
         public long defaultDailyIncome = 0;
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// HideInInspector keeps these out of the inspector, so listeners can only be attached from
-        /// code. onFinishDailyQuest and onResetDay are raised by methods in this class.
+        /// code. onFinishDailyQuest, onResetDay and onPauseChanged are raised by methods in this
+        /// class. onPauseChanged fires after isPaused and Time.timeScale already hold their new values.
         /// </summary>
         [HideInInspector] public UnityEvent onWatchRwdAds;
         [HideInInspector] public UnityEvent onGachaWeapon;
@@ -189,6 +206,7 @@
         [HideInInspector] public UnityEvent onSleep;
         [HideInInspector] public UnityEvent onBuyVIP;
         [HideInInspector] public UnityEvent onFinishDailyQuest;
+        [HideInInspector] public UnityEvent onPauseChanged;
 
         void Awake()
         {
@@ -319,6 +337,30 @@
         void OnApplicationQuit()
         {
             SaveManager.I.SaveAll();
+        }
+
+        /// <summary>
+        /// Pauses when focus is lost and resumes when it returns, but only if pauseOnFocusLost is
+        /// set. A pause that was already active when focus was lost is left alone on return. Only the
+        /// kept instance reacts, because Time.timeScale is shared by the whole game.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!pauseOnFocusLost || I != this)
+                return;
+
+            if (!hasFocus)
+            {
+                if (!isPaused)
+                {
+                    SetPaused(true);
+                    pausedByFocusLoss = true;
+                }
+            }
+            else if (pausedByFocusLoss)
+            {
+                SetPaused(false);
+            }
         }
 
         /// <summary>
@@ -420,22 +462,50 @@
         }
 
         /// <summary>
-        /// Toggles rather than only pausing: a second call sets timeScale back to 1, not to any
-        /// earlier custom scale. At timeScale 0 scaled time stops but Update still runs, so
-        /// EnableCursor keeps working while paused.
+        /// Toggles rather than only pausing. Pausing remembers the current Time.timeScale and a
+        /// second call restores it, so a custom game speed survives the pause. At timeScale 0 scaled
+        /// time stops but Update still runs, so EnableCursor keeps working while paused.
         /// </summary>
         public void PauseGame()
         {
-            if (isPaused)
-            {
-                Time.timeScale = 1;
-                isPaused = false;
-            }
-            else
-            {
+            SetPaused(!isPaused);
+        }
+
+        /// <summary>
+        /// Ends a pause if one is active and does nothing otherwise.
+        /// </summary>
+        public void ResumeGame()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Pauses or resumes explicitly. Asking for the state the game is already in changes nothing
+        /// and raises no event. Pausing while timeScale is already 0 remembers 1, so resuming never
+        /// leaves the game frozen. If something sets Time.timeScale to a non-zero value during the
+        /// pause, resuming keeps that value instead of the remembered one.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (paused == isPaused)
+                return;
+
+            pausedByFocusLoss = false;
+
+            if (paused)
+            {
+                timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
                 Time.timeScale = 0;
                 isPaused = true;
             }
+            else
+            {
+                if (Time.timeScale == 0f)
+                    Time.timeScale = timeScaleBeforePause;
+                isPaused = false;
+            }
+
+            onPauseChanged?.Invoke();
         }
     }
 
